When a user moves from an item property that has a group to one without a group, the subgroup combo box still holds the subgroups of the earlier property. The list is only filled when a group code is present, and nothing happens to it otherwise. The user can then pick a subgroup that belongs to no group of the property on screen.

After loading a property without a group, the subgroup combo box should be empty. Properties with a group should get their subgroups as they do today, and the list should still be emptied after an add.

OnFormDataLoadAfter loads the record into udo, writes it to the form and fills the group combo box grpCodCmb. It then fills the subgroup combo box subLNoCmb, but only inside the check that udo.U_GrpCode is not null or empty. There is no else branch, so a property without a group leaves subLNoCmb exactly as the last use of the form left it. The list depends on the group, as the summary comment on the handler says, yet it is only brought in line with the group when there is one.

Take a user who first loads a property whose U_GrpCode is "G1", and suppose that this group gives subLNoCmb three entries. The user then moves to a property whose U_GrpCode is empty. Under the present lines the condition is false, the block is skipped and ValidValues.Count is still 3, with all three entries belonging to "G1". With the new else branch the same second load removes the entries at indices 2, 1 and 0, and Count ends at 0. A load with U_GrpCode "G2" takes the first branch in both cases and makes the same call to SetSubgroupValidValues with "G2".

The code that empties this combo box already exists in the handler that runs after an add. It walks ValidValues from the last index down to 0 and removes each entry with BoSearchKey.psk_Index. I want the same behaviour on load, so I move that loop into a private static method, ClearValidValues, which takes the ComboBox, and call it from both handlers. A second copy of the loop would work, but the descending order is easy to get wrong, and the comment that explains it should sit in one place. The comment moves along with the loop.

Another option would be to call SetSubgroupValidValues with an empty group code and rely on it to produce an empty list. I do not want that, because the existing condition keeps empty codes away from that method, which suggests that it is probably not meant to receive them. Clearing the list directly depends only on the combo box. I also leave the non-empty branch alone and do not clear before filling: SetSubgroupValidValues already runs on every load of a property with a group, so it probably replaces old entries itself, though that still has to be checked.

The place of the new branch matters. The comment that follows it says that changing the form during load can alter its mode, and that the form is therefore reset to OK mode, except in view mode. Emptying the combo box is another change to the form, so it has to happen before that reset. Keeping it in the same if/else as the fill does this, and a user who only browses to a property without a group should not end up with a form that looks modified.

The lookup of subLNoCmb moves in front of the condition because both branches need the combo box. It therefore now runs for properties without a group as well. That adds no new requirement on the form, since the handler after an add looks up the same item without any condition. If the list is already empty, for instance when the first property loaded has no group, Count is 0 and the loop does not run.

One case needs a look in the running client: a property that has no group but still stores a subgroup value. The new branch removes list entries and does not assign a value to the record, but I have to check how the combo box displays a stored value that is no longer among its entries. For the handler after an add, nothing changes for the user. It still empties subLNoCmb, and an exception thrown by the loop still propagates from ClearValidValues into the same catch block.

A test should load a property with a group and then one without, and assert that subLNoCmb has no entries and that the form is in OK mode. It should then load a property with a group again and assert that its subgroups are back. A further case should add a property while the list has several entries and assert that the list is empty afterwards, since that path now goes through the shared method. The summary comment on the load handler also has to change, because it mentions only the filling.

@@ -63,14 +63,7 @@
         {
             try
             {
-                var comboBox = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-
-                // Removes entries by index from the end so the remaining indices stay valid. With
-                // 3 entries, indices 2, 1 and then 0 are removed.
-                for (var i = comboBox.ValidValues.Count; i > 0; i--)
-                {
-                    comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                }
+                ClearValidValues(businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox);
             }
             catch (System.Exception ex)
             {
@@ -155,8 +148,9 @@
         }
 
         /// <summary>
-        /// After a record loads, fills the group combo box. The subgroup combo box is filled only
-        /// when U_GrpCode is non-empty, because its values depend on the group.
+        /// After a record loads, fills the group combo box. The subgroup combo box depends on the
+        /// group: it is filled when U_GrpCode is non-empty and emptied otherwise, so subgroups of
+        /// a previously loaded record are not offered for a record without a group.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -170,10 +164,15 @@
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
                 ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
 
+                var subgroupComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
                 if (!string.IsNullOrEmpty(udo.U_GrpCode))
                 {
-                    var comboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, comboBox);
+                    ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, subgroupComboBox);
+                }
+                else
+                {
+                    // Without a group, the list may still hold the subgroups of the last record.
+                    ClearValidValues(subgroupComboBox);
                 }
 
                 // Changing the form during load can alter its mode, so it is reset to OK mode,
@@ -194,6 +193,20 @@
         }
 
         /// <summary>
+        /// Removes all entries from a combo box. Used for the subgroup list, which has nothing to
+        /// offer while no group is set.
+        /// </summary>
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Removes entries by index from the end so the remaining indices stay valid. With
+            // 3 entries, indices 2, 1 and then 0 are removed.
+            for (var i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for the "DORBEFEN_ItemPrp" form type, so events from other forms skip
         /// these handlers.
         /// </summary>
